A course page always shows the same three tabs: Members, Info and Scan. A screen that opens a course where, say, scanning makes no sense cannot leave that tab out or change the order. Let whoever opens the page choose which tabs appear and in what order. The tab count and item positions must follow that choice, and calling code must be able to ask which tab sits at a given position. A repeated tab counts once; an empty selection or an unknown tab is refused. Pages opened with only a course must look and behave as they do today.

The set of tabs on a course page is fixed inside the class today. The field _tabFlags is initialised in place with Members, Info and Scan, it is private and readonly, and the only constructor takes a course and nothing else. Whoever creates the view model has no say in the matter, so every course page gets a Scan tab whether or not scanning is useful there.

The rest of the class is closer to being flexible than that field suggests. The tab bar is built by going through flags in a switch, with one case per tab, and the comment on the field says the list order sets both the tab order and the index paths, and that TabBarNumItems reports its count. So the list already is the single source for order, position and count. What is missing is a way to supply it from outside.

I therefore want a second constructor that takes the course and a sequence of TabFlag values. The existing one-argument constructor stays and forwards to it with a default array holding Members, Info and Scan in that order. The course fragment creates the view model with just a course plus an object initialiser, and that expression keeps compiling and keeps giving the same three tabs at positions 0, 1 and 2.

I consider a settable property instead, since the fragment already sets others that way, but it fits badly. InitPageHeaderItems guards on PageHeaderItems being non-null and builds the items only once, so a selection assigned after that point would change the reported count without changing the visible tabs. Taking the selection at construction and keeping the field readonly means the count and the bar cannot drift apart.

A narrower answer would be a boolean that hides Scan. That covers one case and says nothing about order, and the next screen with a different wish would need another boolean. The enum is public and names exactly the things a caller wants to choose between, so a sequence of its values is the natural vocabulary.

Making the list variable exposes an assumption that is harmless today. The enum values of Members, Info and Scan are 0, 1 and 2, which happen to equal the positions in the list. The fragment picks its child fragment with cases written as integer casts of TabFlag, so it probably compares a pager position directly with the enum value. That is correct for the default tabs and wrong as soon as a selection skips or reorders something.

For that reason the class also needs to answer which tab sits at a position. GetTabFlag does this by indexing the same list the bar is built from. It lets the list throw ArgumentOutOfRangeException for a bad position, because a silent fallback would show the wrong page content. The enum's summary should warn that casting a position is only safe with the default tabs. The fragment can move to the lookup separately; until a screen passes its own selection, nothing there has to change.

Take a selection of Info followed by Scan. Under the present lines it cannot be expressed at all: the page has Members at 0, Info at 1 and Scan at 2, and the count is 3. With the new constructor the list holds two entries, the Info item gets index path 0, the Scan item gets 1, and the count is 2. GetTabFlag(0) returns Info, whereas casting 0 to TabFlag would give Members, which is precisely the mistake the lookup is there to prevent.

Input from outside needs some rules that a hard-coded list does not. A repeated flag would give two identical tabs, so I run the sequence through Distinct, and Members, Scan, Members becomes Members at 0 and Scan at 1. The result is copied into a new list, so a caller who later alters the collection it passed in does not move the tabs underneath the page. A null sequence is already rejected by Distinct with an ArgumentNullException, so I add no separate check for it.

An empty selection would leave a tab bar with no items, and I see no sensible meaning for that, so it throws an ArgumentException. A value outside the enum is worse: the comment in the switch says that a flag with no case adds no item but still advances tabIndex, so the index paths would have a gap and the count would exceed the number of visible tabs. Checking with Enum.IsDefined refuses it up front. Both checks sit ahead of the registration with ViewModelProvider, so a view model that fails them is never registered. They need the System namespace for ArgumentException and Enum, hence the extra using directive.

The three switch cases deserve attention at the same time. Each repeats the same chain of calls for index path, icon, title, font, spacing and click handler, and only the icon name and the title differ. Now that any of them may appear at any position, I want the rule for position and click forwarding written down once. A private CreateTabBarItem takes the configuration, the position, the icon name and the title, and each case shrinks to a single call. The icon names, the Danish titles and the spacing of 5 stay as they are.

The one subtle thing in that chain is the click handler. Today the lambda captures the local tabBarConfiguration and reads ItemClicked when the tab is clicked, so a handler attached later still receives the click. In the helper the lambda captures the parameter, which refers to the same object, and it still reads the property at click time. Passing the ItemClicked delegate itself into the helper would break this, since whatever it held while the bar was being built would be frozen in. I keep the explanatory comment next to the call, and reword the one above the configuration, which speaks of lambdas capturing that local.

Keeping the switch, rather than moving icon names and titles into a lookup table, is deliberate. It keeps each tab's content beside its flag in the place a maintainer already looks, and leaves the default branch and its comment about gaps true for an enum member that is someday added without a case. The constructor check does not cover that situation, because such a member would count as defined.

Tests should pin down the default first: with only a course, the count is 3, the three flags come back in order, and the items carry the titles Kursister, Kursusinfo and Scan. Then a selection of Info and Scan should give a count of 2, index paths 0 and 1, and matching answers from GetTabFlag. A repeated flag should collapse, while an empty sequence and an undefined value should each throw ArgumentException. A last one should attach ItemClicked after the header items exist and check that a click on each item reaches it.

@@ -3,7 +3,8 @@
  * bar, and a gray content header tile. The tab bar gets one item per entry in _tabFlags, in list
  * order, and each item's index path is its position in that list. InitPageHeaderItems builds these
  * only once and does nothing if PageHeaderItems is already set. Tab clicks are forwarded to
- * tabBarConfiguration.ItemClicked.
+ * tabBarConfiguration.ItemClicked. The tabs and their order are chosen at construction; without a
+ * choice the page shows Members, Info and Scan.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -13,6 +14,7 @@
 using AlreTor.BLL;
 using AlreTor.BLL.MenuControl;
 using AlreTor.BLL.Media;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +23,8 @@
     public class CourseViewModel : ViewModelBase
     {
         /// <summary>
-        /// Tab order comes from _tabFlags, not from these enum values.
+        /// Tab order comes from _tabFlags, not from these enum values. Use GetTabFlag to turn a tab
+        /// position into a flag; casting the position is only safe with the default tabs.
         /// </summary>
         public enum TabFlag
         {
@@ -31,10 +34,15 @@
         }
 
         /// <summary>
-        /// The order of this list sets both tab order and index paths: Members 0, Info 1, Scan 2.
-        /// TabBarNumItems reports its count.
+        /// Used when the page is opened without a choice of tabs: Members 0, Info 1, Scan 2.
         /// </summary>
-        private readonly List<TabFlag> _tabFlags = new(3) { TabFlag.Members, TabFlag.Info, TabFlag.Scan };
+        private static readonly TabFlag[] DefaultTabFlags = { TabFlag.Members, TabFlag.Info, TabFlag.Scan };
+
+        /// <summary>
+        /// The order of this list sets both tab order and index paths. TabBarNumItems reports its
+        /// count.
+        /// </summary>
+        private readonly List<TabFlag> _tabFlags;
 
         public int TabBarNumItems
         {
@@ -45,14 +53,40 @@
         }
         public TALTENEX.Fodbold.BLL.DAL.AppService.DTO.CourseDTO Course { get; private set; }
         public CourseViewModel(TALTENEX.Fodbold.BLL.DAL.AppService.DTO.CourseDTO course)
+            : this(course, DefaultTabFlags)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with only the given tabs, in the given order. A repeated tab counts once.
+        /// Throws ArgumentException if there are no tabs or one of them is not a TabFlag value.
+        /// </summary>
+        public CourseViewModel(TALTENEX.Fodbold.BLL.DAL.AppService.DTO.CourseDTO course, IEnumerable<TabFlag> tabFlags)
         {
             
             Course = course;
+
+            // A copy, so later changes to the caller's collection do not move the tabs.
+            _tabFlags = tabFlags.Distinct().ToList();
+
+            if (_tabFlags.Count == 0 || _tabFlags.Any(flag => !Enum.IsDefined(typeof(TabFlag), flag)))
+            {
+                throw new ArgumentException("At least one tab is required, and every tab must be known.", nameof(tabFlags));
+            }
 
             // Registers the instance under RuntimeID with ViewModelProvider.
             ViewModelProvider.Instance.Set(RuntimeID, this);
 
             AnalyticsTrackingSegment = TALTENEX.Fodbold.BLL.TrackingAppSegment.KU;
+        }
+
+        /// <summary>
+        /// Returns the tab at a position in the tab bar. Throws ArgumentOutOfRangeException if no
+        /// tab has that position.
+        /// </summary>
+        public TabFlag GetTabFlag(int tabIndex)
+        {
+            return _tabFlags[tabIndex];
         }
 
         protected override void InitPageHeaderItems()
@@ -82,7 +116,7 @@
                 Extras = courseHeaderConfiguration
             });
 
-            // Created before the items so that each click lambda captures this instance.
+            // Created before the items because each of them forwards its clicks to this instance.
             var tabBarConfiguration = new TabBarConfiguration();
 
             var tabBarItemModels = new List<SSMenuControlItemModel>();
@@ -94,46 +128,13 @@
                 switch (flag)
                 {
                     case TabFlag.Members:
-                        tabBarItemModels.Add(new SSMenuControlItemModel()
-                            .SetIndexPath(tabIndex)
-                            .SetIcon(new ImageReference("MO_Calendar_80", ImageReference.ReferenceType.EmbeddedResource))
-                            .SetTitle("Kursister")
-                            .SetTitleFont(TALTENEX.Fodbold.BLL.Lib.AppResources.GetTabBarFont())
-                            .SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                // ItemClicked is read when the tab is clicked, so a handler set on
-                                // tabBarConfiguration after this method returns still receives
-                                // clicks.
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            })
-                        );
+                        tabBarItemModels.Add(CreateTabBarItem(tabBarConfiguration, tabIndex, "MO_Calendar_80", "Kursister"));
                         break;
                     case TabFlag.Info:
-                        tabBarItemModels.Add(new SSMenuControlItemModel()
-                            .SetIndexPath(tabIndex)
-                            .SetIcon(new ImageReference("MO_Info_80", ImageReference.ReferenceType.EmbeddedResource))
-                            .SetTitle("Kursusinfo")
-                            .SetTitleFont(TALTENEX.Fodbold.BLL.Lib.AppResources.GetTabBarFont())
-                            .SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            })
-                        );
+                        tabBarItemModels.Add(CreateTabBarItem(tabBarConfiguration, tabIndex, "MO_Info_80", "Kursusinfo"));
                         break;
                     case TabFlag.Scan:
-                        tabBarItemModels.Add(new SSMenuControlItemModel()
-                            .SetIndexPath(tabIndex)
-                            .SetIcon(new ImageReference("Camera_80", ImageReference.ReferenceType.EmbeddedResource))
-                            .SetTitle("Scan")
-                            .SetTitleFont(TALTENEX.Fodbold.BLL.Lib.AppResources.GetTabBarFont())
-                            .SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            })
-                        );
+                        tabBarItemModels.Add(CreateTabBarItem(tabBarConfiguration, tabIndex, "Camera_80", "Scan"));
                         break;
                     // A flag with no case adds no item but still advances tabIndex, which leaves a
                     // gap in the index paths.
@@ -162,5 +163,25 @@
             // Once this is set, later calls return at the guard.
             PageHeaderItems = itemsList;
         }
+
+        /// <summary>
+        /// Builds one tab bar item whose clicks are forwarded to the given tab bar configuration.
+        /// </summary>
+        private static SSMenuControlItemModel CreateTabBarItem(
+            TabBarConfiguration tabBarConfiguration, int tabIndex, string iconName, string title)
+        {
+            return new SSMenuControlItemModel()
+                .SetIndexPath(tabIndex)
+                .SetIcon(new ImageReference(iconName, ImageReference.ReferenceType.EmbeddedResource))
+                .SetTitle(title)
+                .SetTitleFont(TALTENEX.Fodbold.BLL.Lib.AppResources.GetTabBarFont())
+                .SetVerticalSpacing(5)
+                .SetItemClicked(item =>
+                {
+                    // ItemClicked is read when the tab is clicked, so a handler set on
+                    // tabBarConfiguration after the item is built still receives clicks.
+                    tabBarConfiguration.ItemClicked.Invoke(item);
+                });
+        }
     }
 }
